When a tick history request returns fewer trades than expected, or trades with odd timestamps, nothing records why. Trades outside the requested window are discarded silently, repeated or backward timestamps are silently moved forward, and a request answered from a stored result leaves no trace. We want the verbose log to show, for each processed tick response, how many trades were received, returned, discarded on each side of the window, retimed and by how much at most, and received out of order. It should also show when a stored result was used. The returned history must stay the same.

GetTickHistory does more to the trades than its output reveals. It reverses the received list, walks it once, pushes any timestamp that does not rise to one tick past the previous one, and keeps only items whose adjusted ticks lie between FromTime and ToTime inclusive. Both the push and the filter are silent. Someone looking at a short or strangely timed result cannot tell whether the feed sent little, the filter removed a lot, or the timestamps were rewritten.

The two silent steps also interact. The filter looks at the adjusted ticks, and lastTicks moves forward even for a trade that is then dropped. A single late timestamp near the front of the reversed list can therefore drag every earlier trade after it, possibly beyond ToTime. The call to Reverse only makes sense if the replay arrives newest first. If that assumption ever fails, the loop does not complain; it squeezes the trades together just after the latest one.

Take three trades that arrive oldest first at 10:00:00, 10:00:05 and 10:00:10, with a window of exactly 10:00:00 to 10:00:10. After the reversal the 10:00:10 trade comes first and is kept. The 10:00:05 trade becomes 10:00:10 plus one tick, and the 10:00:00 trade becomes 10:00:10 plus two ticks. Both are now past ToTime, so one item is returned and the loop says nothing about the other two. With the counters, the result is still that one item, but the summary reads received 3, returned 1, before window 0, after window 2, shifted 2, largest shift 00:00:10.0000002 and out of order 2.

The harmless case has to look different. Three trades sharing one timestamp T well inside the window become T, T+1 and T+2 today, and they still do. The summary then shows shifted 2, a largest shift of 00:00:00.0000002 and out of order 0. That is why I count out-of-order trades separately and compare received times with received times. Comparing against lastTicks would count the third equal trade as backward, since lastTicks is already T+1 by then. Starting lastReceivedTicks at zero means the first trade is never counted.

I prefer one summary per response to a message per moved or dropped trade. A busy instrument can probably produce many equal timestamps, and a line for each would bury the useful information and slow the loop, which runs while the lock is held. A few integer counters and one formatted line cost little. Splitting the discarded trades into before and after the window is worthwhile because a pile-up after ToTime points at the retiming, while trades before FromTime more likely come from the replay covering slightly more than was asked.

The stored-result branch needs its own message, because it returns before any waiter is created and so never reaches the summary. Without it, a repeated call would look as if no tick request had been made at all. I print the window with full fractional precision there and in the summary: the filter works in ticks, so rounding the bounds to seconds could hide why a trade at the edge was dropped. Whether the key itself distinguishes fractions of a second still has to be checked, but having the precise window in the log helps with that question too.

Behaviour for callers stays put. Rewriting the window condition as below, above, otherwise add is the exact complement of the present inclusive test, so trades exactly on either bound are still kept. The retiming condition and the value it assigns are untouched, the same list is stored under the same key, and the stored instance is still what a hit returns. The existing call that fills recentItems from GetTickHistory gets the same items as now. Everything new goes out at the Verbose level, so it adds nothing for users who keep that level off.

A test should feed the two sequences above and pin both the returned ticks and the reported numbers. It should also check that received equals returned plus the two discarded counts, that trades exactly at FromTime and ToTime survive, that an empty successful response reports zeros with a zero shift, and that a second identical request logs the stored-result message with the right count instead of another summary.

@@ -247,7 +247,11 @@
             {
                 // The cached list instance itself is returned, not a copy.
                 if (_estimatedTickSizeHistoryMap.TryGetValue(cacheKey, out var cached))
+                {
+                    // No request is sent on this path, so this is the only trace the call leaves.
+                    Core.Instance.Loggers.Log($"Tick data answered from stored result, ticks: {cached.Count}, symbol: {refData.Symbol}, exchange: {refData.Exchange}, from: {parameters.FromTime:O}, to: {parameters.ToTime:O}", LoggingLevel.Verbose);
                     return cached;
+                }
                 var waiter = new ResponseWaiter<List<TradeInfo>>(Interlocked.Increment(ref lastRequestId)) { Response = new List<TradeInfo>() };
                 _responseWaiters[waiter.RequestId] = waiter;
                 var success = false;
@@ -281,6 +285,14 @@
                 // The received list is reversed in place before it is iterated.
                 trades.Reverse();
                 var lastTicks = 0L;
+                // These only feed the summary logged after the loop. lastReceivedTicks holds the
+                // previous trade's time as received, while lastTicks holds the adjusted one.
+                var lastReceivedTicks = 0L;
+                var largestShift = 0L;
+                var shiftedCount = 0;
+                var outOfOrderCount = 0;
+                var beforeWindowCount = 0;
+                var afterWindowCount = 0;
                 foreach (var trade in trades)
                 {
                     var item = new HistoryItemLast();
@@ -295,17 +307,36 @@
                     // sequence always rises. Three trades at tick T become T, T+1 and T+2. The
                     // first trade is left as it is, because lastTicks is still 0.
                     if (lastTicks != 0L && lastTicks >= item.TicksLeft)
+                    {
                         item.TicksLeft = lastTicks + 1;
+                        shiftedCount++;
+                        largestShift = Math.Max(largestShift, item.TicksLeft - tradeTime.Ticks);
+                    }
                     lastTicks = item.TicksLeft;
+                    // Received times are compared with each other, so trades that merely share a
+                    // timestamp do not count as out of order.
+                    if (tradeTime.Ticks < lastReceivedTicks)
+                        outOfOrderCount++;
+                    lastReceivedTicks = tradeTime.Ticks;
                     // The window filter uses the adjusted ticks, and trades outside the window
                     // still move lastTicks forward.
-                    if (item.TicksLeft >= parameters.FromTime.Ticks && item.TicksLeft <= parameters.ToTime.Ticks)
+                    if (item.TicksLeft < parameters.FromTime.Ticks)
+                        beforeWindowCount++;
+                    else if (item.TicksLeft > parameters.ToTime.Ticks)
+                        afterWindowCount++;
+                    else
                         result.Add(item);
                 }
 
                 // Only successful, uncancelled requests reach this point, so failures are never
                 // cached. An empty success is cached.
                 _estimatedTickSizeHistoryMap[cacheKey] = result;
+                // Received is always the sum of returned, before window and after window. A high
+                // out of order count suggests that the trades did not arrive newest first, which
+                // the reversal above relies on.
+                Core.Instance.Loggers.Log($"Tick data processed, received: {trades.Count}, returned: {result.Count}, before window: {beforeWindowCount}, after window: {afterWindowCount}, " +
+                    $"shifted: {shiftedCount}, largest shift: {TimeSpan.FromTicks(largestShift)}, out of order: {outOfOrderCount}, " +
+                    $"symbol: {refData.Symbol}, exchange: {refData.Exchange}, from: {parameters.FromTime:O}, to: {parameters.ToTime:O}", LoggingLevel.Verbose);
             }
 
             return result;
